Dates that arrive as plain digit runs, such as 20240115 or 20240115083000, come back from ClsPub.isDate as DateTime.MinValue. These are the same value an empty cell gives. Such compact stamps are common in barcodes and in values passed between systems, so they are silently lost. isDate should read these digit-only forms as real dates. Every value it converts today must give the same result.

isDate handles an actual DateTime first, then treats null, DBNull and blank text as empty. It passes everything else to DateTime.TryParse, first in the current culture and then in the invariant culture, and gives DateTime.MinValue when both fail. Neither culture-aware parse understands a string of bare digits with no separators. So "20240115" fails both tries and comes back as MinValue. A numeric cell holding 20240115 turns into the same text and fails the same way. The caller cannot tell such a value from a missing date. A field like HPlanBeginDate read this way would quietly become empty.

I want a third try that runs only after both existing parses fail. It parses with TryParseExact against a fixed set of compact formats: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, under the invariant culture. Putting it last means any text the present code already accepts gives exactly the same DateTime as before. The new path only changes results that are MinValue today. I keep the formats in a private static readonly array next to the method, so the list is in one visible spot and is not rebuilt on every call. I considered adding more separator styles, but the culture parses already handle the usual dashed and slashed forms. The real gap is the digit-only forms.

With the current code, isDate("20240115") returns DateTime.MinValue. With the change it returns 15 January 2024 at midnight. "20240115083000" goes from MinValue to 15 January 2024 08:30:00. "2024-01-15" still succeeds in the first TryParse and is unaffected. A digit run that is not a valid calendar date, like "20241315", matches the format length but fails on month 13, so it still gives MinValue. A wrong-length run like "202401" matches none of the formats and also stays MinValue. The "on failure" rule in the doc comment still holds. Blank input still returns early through IsEmpty, and a DateTime input still returns before any parsing.

I also trim the text once into a local instead of calling ToString().Trim() for each attempt, since there are now three attempts. The doc comment has to change as well. It currently says text is tried in the current culture and then the invariant one before failing, and that stops being the whole story. It will now name the compact formats and say they are only tried after the culture parses.

A test should check that "20240115" and "20240115083000" give the expected dates. It should check that "20241315" and "202401" still give DateTime.MinValue. It should check that a plain "2024-01-15" gives the same date as before. An integer argument of 20240115 should also parse, because isDate works from the value's text.

@@ -145,10 +145,14 @@
             return isDoule(oValue) != 0;
         }
 
+        // Digit-only date stamps (barcodes, interface files) that the culture parsers do not read.
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         /// <summary>
         /// A DateTime is returned before the empty check; text is tried in the current culture,
-        /// then the invariant one. On failure the method returns DateTime.MinValue, the same value
-        /// an empty input gives.
+        /// then the invariant one, and only then as a compact digit stamp such as 20240115 or
+        /// 20240115083000. On failure the method returns DateTime.MinValue, the same value an
+        /// empty input gives.
         /// </summary>
         public static DateTime isDate(object oValue)
         {
@@ -161,8 +165,18 @@
             {
                 return DateTime.MinValue;
             }
-            return DateTime.TryParse(oValue.ToString().Trim(), out dValue)
-                || DateTime.TryParse(oValue.ToString().Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue) ? dValue : DateTime.MinValue;
+            string sValue = oValue.ToString().Trim();
+            if (DateTime.TryParse(sValue, out dValue)
+                || DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue;
+            }
+            // Compact stamps are tried last, so text the culture parsers accept keeps its old result.
+            if (DateTime.TryParseExact(sValue, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue;
+            }
+            return DateTime.MinValue;
         }
 
         public static string BoolToString(bool bValue)
